The future appointment lookup on the appointment service hands back one string of dates separated by semi-colons, and its documentation leaves every caller to split the text and convert each piece to a date. That is easy to get wrong: the text ends with a separator, and the AM/PM times are open to culture surprises. Callers should be able to get these times as real date values, in the order the service sent them, with an empty result when there is no text and a clear failure on malformed text. The existing operation and its string must stay as they are.

GetFutureAppointmentInfo takes a DateTime and returns a string. The comment above it gives the shape of that string as "2003-01-05 11:34:35PM;2005-06-30 12:00:00AM;2008-09-12 2:20:32PM;" and then tells the reader that the pieces may be turned into datetimes if needed. So the contract describes a small text format and offers nothing that reads it. Each consumer that wants to compare or sort these points has to write its own parser from a comment.

The documented sample already holds two traps. It ends with a semi-colon, so a plain split on that character gives four pieces, the last of them empty, and a bare DateTime.Parse on the empty piece throws. The times are also on a twelve-hour clock with the AM/PM marker attached directly to the seconds, and a parse that follows the current culture depends on that culture's own markers and separators. Code that works on one workstation can therefore fail on another with different regional settings.

The obvious remedy is another operation that returns a list of DateTime. I don't want that here. A new member on the interface obliges every implementing class to grow with it, and it changes the published contract for the sake of a conversion that needs nothing from the server. Changing the return type of the present operation is worse, since it breaks whoever reads the string today. The data already arrives complete; only the reading of it is missing.

An extension method on IAppointment fits better. GetFutureAppointmentTimes calls the existing operation and converts its result, so to a caller it looks like any other member of the service, while the set of operations and the wire format stay put. It carries no OperationContract attribute and sits in a static class outside the interface, so the service model never sees it. I place that class right below the interface because the format it reads is documented there, and the two should be reviewed together.

I also make the conversion itself public, as ParseFutureAppointmentInfo. Some clients probably reach the service through a wrapper or proxy type that does not implement this exact interface, and the extension method does not help them. They can still pass the string they received to the parser. The extension method is then a single line on top of it, and there is only one reading of the format.

For the parse I use DateTime.ParseExact with "yyyy-MM-dd h:mm:sstt" and the invariant culture. The single h accepts both the 11 in the first sample entry and the 2 in the last, and the invariant culture fixes the markers as AM and PM. Splitting with RemoveEmptyEntries disposes of the trailing separator. Given the documented sample, the present contract yields the raw string and nothing more, while GetFutureAppointmentTimes yields three values: 2003-01-05 23:34:35, 2005-06-30 00:00:00 and 2008-09-12 14:20:32. The midnight entry is the one a hand-written twelve-hour conversion most easily turns into noon.

When there are no future appointments the service probably returns an empty string or null. Both give an empty list, so a caller can loop over the result without a check first. A piece that does not match the format is another matter: "2008-09-12 14:20:32" has no marker and raises a FormatException. I prefer that to skipping the entry, because a silently dropped appointment time looks exactly like an appointment that does not exist. The comment on the parser states this.

The text carries no offset, so the values come out with an unspecified kind. I don't guess whether they are server local time or something else; the comment on the parser says that the text has no time zone and leaves the matter with the caller. The order of the list is the order of the entries in the text, and I neither sort nor remove duplicates, as the contract makes no promise on either point.

The comments need to follow. The sentence about sending the pieces to strings for a cast is muddled, and it would now steer people away from the ready-made route, so it points to the new method instead. A remark there also records that the layout of the entries is relied on, which matters to whoever next touches the server side. The interface gets a short remark saying that the helpers run on the caller's side. The parser names CultureInfo, so System.Globalization has to be imported.

One thing still has to be checked: that the implementation really writes the layout its comment documents, whatever the culture of the server. Tests should pin the three sample values, the empty list for null, for an empty string and for a lone ";", and the FormatException for an entry without a marker. Running the sample under a culture with other AM/PM markers proves the independence from regional settings, and a stub service that returns the sample covers the extension method and confirms that firstDate is passed through.

@@ -8,12 +8,17 @@
 using Dorvolor.DataTypes.DataModel;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Globalization;
 
 namespace Dorvolor.Server.PresentationLayer {
 
 	/// <summary>
 	/// The IAppointment service contract
 	/// </summary>
+	/// <remarks>
+	/// Helpers that run on the caller's side and are not operations of this contract are in
+	/// <see cref="AppointmentServiceExtensions"/>
+	/// </remarks>
 	[ServiceContract]
 	public interface IAppointment : IBasePresentationLayerContract {
 
@@ -89,8 +94,12 @@
 		/// <returns>
 		/// point string separated by semi-colons: 
 		/// 2003-01-05 11:34:35PM;2005-06-30 12:00:00AM;2008-09-12 2:20:32PM;
-		/// These may be sent to strings if you need cast to datetime.
+		/// Use <see cref="AppointmentServiceExtensions.GetFutureAppointmentTimes"/> to receive these as DateTime values.
 		/// </returns>
+		/// <remarks>
+		/// The layout of the entries is relied on by <see cref="AppointmentServiceExtensions.ParseFutureAppointmentInfo"/>.
+		/// Keep the two in step.
+		/// </remarks>
 		[OperationContract]
 		[SuppressMessage( "Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "string" )]
 		string GetFutureAppointmentInfo( DateTime firstDate );
@@ -171,4 +180,49 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Caller side helpers for the <see cref="IAppointment"/> service contract
+	/// </summary>
+	public static class AppointmentServiceExtensions {
+
+		/// <summary>The character that ends each entry of the future appointment info</summary>
+		private const char FutureAppointmentSeparator = ';';
+
+		/// <summary>The layout of each entry of the future appointment info, e.g. 2008-09-12 2:20:32PM</summary>
+		private const string FutureAppointmentFormat = "yyyy-MM-dd h:mm:sstt";
+
+		/// <summary>
+		/// Gets the future appointment info as DateTime values
+		/// </summary>
+		/// <param name="service">The appointment service</param>
+		/// <param name="firstDate">The starting time</param>
+		/// <returns>the times in the order the service sent them, empty if there are none</returns>
+		public static List<DateTime> GetFutureAppointmentTimes( this IAppointment service, DateTime firstDate ) {
+			return ParseFutureAppointmentInfo( service.GetFutureAppointmentInfo( firstDate ) );
+		}
+
+		/// <summary>
+		/// Converts the text returned by <see cref="IAppointment.GetFutureAppointmentInfo"/> to DateTime values
+		/// </summary>
+		/// <param name="appointmentInfo">The entries separated by semi-colons.  May be null or empty</param>
+		/// <returns>the times in the order of the text, empty if there are none</returns>
+		/// <remarks>
+		/// The text has no time zone, so the kind of each value is unspecified.  An entry that does not match
+		/// the layout throws a FormatException rather than being dropped.
+		/// </remarks>
+		public static List<DateTime> ParseFutureAppointmentInfo( string appointmentInfo ) {
+			List<DateTime> times = new List<DateTime>();
+			if( string.IsNullOrEmpty( appointmentInfo ) ) {
+				return times;
+			}
+
+			string[] entries = appointmentInfo.Split( new char[] { FutureAppointmentSeparator }, StringSplitOptions.RemoveEmptyEntries );
+			foreach( string entry in entries ) {
+				times.Add( DateTime.ParseExact( entry, FutureAppointmentFormat, CultureInfo.InvariantCulture ) );
+			}
+
+			return times;
+		}
+	}
 }
